The car-park upgrade rows tell the player what the next level costs, but not which level the row is on or how many levels it has. The first hint of a limit comes when the button disappears at the cap. Each of the three rows should be able to show its current level out of its maximum, correct when the row opens and after every purchase, still readable once the row is maxed. The display has to be optional: a row set up without a text for it must work exactly as it does today.

Today a row reads its level in `OnShow`, keeps it in `_level`, and uses it only to decide whether the cap has been reached. The summary on `UpdateUI` says the cost is what gets stored and shown as the label, so the number the player would most like to see beside that cost never reaches the screen. Someone deciding which of the three upgrades to spend on cannot tell a row that is one step from finished from one that has barely started.

Both halves of the figure are already within reach. The level sits in `_level`, and the caps are `Config.Park_Max_Level1`, `Config.Park_Max_Level2` and `Config.Park_Max_Level3`. The awkward part is that the cap is never held as a value for the row. `Update` picks it through three branches on `_idx`, each with the same body, and the guard at the top of `OnClick` picks it again through three more. Writing the level text straight away would mean a third copy of that choice.

I would rather settle the cap once, at the point where the row learns what it is. `OnShow` already branches on `_idx` to fetch `level_1`, `level_2` or `level_3`, so each branch can set `_maxLevel` next to `_level`. From then on the text, the cap check in `Update` and the guard in `OnClick` all compare the same two fields. A displayed maximum that disagrees with the point where buying stops would be worse than no display, and this makes such a mismatch hard to introduce later.

A small method that maps `_idx` to the cap would also work, but it adds one more three-way branch, while the one in `OnShow` is already the right shape. The price of the field is that the cap is read when the row is shown and not on every frame. That matters only if the `Config` values move while a row is open, which is unlikely for settings named as maximum levels. The caps are compared with the int `_level` today, so they are probably ints themselves; that is worth a glance before relying on the assignment.

The starting value of `_maxLevel` needs care. `Update` can run before `OnShow` has been called, and a plain int field would be 0 at that moment, as would `_level`. The check `0 >= 0` would then hide the button on a row nobody has opened, and nothing in `Update` shows it again. Starting from `int.MaxValue` means a fresh row is never taken for a maxed one, which matches what the present branches give for a level of 0 against any positive cap.

For the text I add a public `LevelText` of the ordinary `Text` type, beside `MaxLvText`. It has to be optional. The program already builds rows in code by setting only `button` and `MaxLvText`, and existing scenes will not have the new reference filled in either. `UpdateUI` therefore checks `LevelText` for null and skips it. It is the natural home for the write, because `OnShow` calls it after the level is read and the purchase path calls it after `_level++`, so the two moments when the number changes are both covered.

Take row 1 with, say, a cap of 10 and a level of 9. Under the present lines opening it gives a cost and nothing about the level. With the new lines `LevelText` reads "9/10". A successful purchase raises `_level` to 10, `UpdateUI` writes "10/10", and the next `Update` finds 10 >= 10, disables and hides the button and turns on `MaxLvText`, just as the row 1 branch does now. A further click reaches `OnClick` with 10 >= 10 and returns before the star effect.

At the cap the text is not touched by `Update`, so "10/10" stays beside the max marker, provided the text object is not placed under the button in the scene. If a saved level is above the cap, say 12 against 10, the text shows "12/10". I leave that as it is: the `>=` check treats the row as maxed either way, and quietly clamping the figure would hide odd data.

An index outside 0 to 2 matches no branch today and so has no cap. With the field, a fresh row given such an index still has none, though a row shown earlier with a valid index would keep its last cap. The program holds three of these rows, so I do not expect that case to arise and I add no handling for it. I also leave alone the fact that a hidden button is never brought back, since that is a separate question from showing the level.

A test should open each of the three rows and check that the text pairs the right level with the right cap, then buy once and check that the first number goes up by one. It should bring a row to its cap and confirm that the button is hidden, `MaxLvText` is active and the text shows equal numbers. Two more cases guard the edges: a row with `LevelText` unset goes through showing and buying without an exception, and a row that has not been shown yet keeps its button after an `Update`.

@@ -17,10 +17,14 @@
     BigInteger _cost;
     int _idx;
     int _level;
+    // No cap until OnShow picks the row, so Update cannot take a fresh row for a maxed one.
+    int _maxLevel = int.MaxValue;
 
     float _timer;
 
     public GameObject MaxLvText;
+    // Optional: shows the level out of the row's cap, for example "3/10".
+    public Text LevelText;
     private LvUpParkChildView lvUpParkChildView;
     void Start()
     {
@@ -52,47 +56,25 @@
         // here shows the button again.
         if (button.gameObject.activeSelf)
         {
-            if (_idx == 0)
+            if (_level >= _maxLevel)
             {
-                if (_level >= Config.Park_Max_Level1)
-                {
-                    button.DisableButton();
-                    button.gameObject.SetActive(false);
-                    MaxLvText.SetActive(true);
-                    return;
-                }
-            }
-            else if (_idx == 1)
-            {
-
-                if (_level >= Config.Park_Max_Level2)
-                {
-                    button.DisableButton();
-                    button.gameObject.SetActive(false);
-                    MaxLvText.SetActive(true);
-                    return;
-                }
-
-            }
-            else if (_idx == 2)
-            {
-                if (_level >= Config.Park_Max_Level3)
-                {
-                    button.DisableButton();
-                    button.gameObject.SetActive(false);
-                    MaxLvText.SetActive(true);
-                    return;
-                }
+                button.DisableButton();
+                button.gameObject.SetActive(false);
+                MaxLvText.SetActive(true);
             }
         }
     }
 
     /// <summary>
     /// Each row has its own parameterless cost formula in Global; the result is stored and shown as
-    /// the label.
+    /// the label. The level out of the row's cap goes to LevelText when one is assigned.
     /// </summary>
     private void UpdateUI()
     {
+        if (LevelText != null)
+        {
+            LevelText.text = _level + "/" + _maxLevel;
+        }
 
         if (_idx == 0)
         {
@@ -121,14 +103,17 @@
         if (_idx == 0)
         {
             _level = facilityDomain.level_1;
+            _maxLevel = Config.Park_Max_Level1;
         }
         else if (_idx == 1)
         {
             _level = facilityDomain.level_2;
+            _maxLevel = Config.Park_Max_Level2;
         }
         else if (_idx == 2)
         {
             _level = facilityDomain.level_3;
+            _maxLevel = Config.Park_Max_Level3;
         }
         UpdateUI();
         // The name depends only on the row, so row 1 gives "park_child_item_1".
@@ -140,15 +125,7 @@
     void OnClick()
     {
         FacilityDomain facilityDomain = GameDataManager.instance.GetFacilityById(0);
-        if (_idx == 0 && _level >= Config.Park_Max_Level1)
-        {
-            return;
-        }
-        else if (_idx == 1 && _level >= Config.Park_Max_Level2)
-        {
-            return;
-        }
-        else if (_idx == 2 && _level >= Config.Park_Max_Level3)
+        if (_level >= _maxLevel)
         {
             return;
         }
@@ -173,7 +150,7 @@
             GameDataManager.instance.AddMoney(-_cost);
             GameDataManager.instance.LvUpFacilityById(0, _idx);
             // The local level is raised, then the shared "LvUpFacility_0" event is sent and
-            // UpdateUI reprices for the next level.
+            // UpdateUI reprices for the next level and rewrites the level text.
             _level++;
             GameEventMessage.SendEvent("LvUpFacility_" + 0);
             UpdateUI();
